Several checks in the rules tests fail with nothing to go on. The dialogue checks and the checks on what the program echoed use bare true/false asserts, so a failure only says that true was expected and false came back. It does not say which dialogue was meant or which scene was loaded. The vehicle spec test fails with a bare null reference if the spawned car is missing, and the quit test fails with a file error if the prefs were never saved. Each failure should say what was expected and which level was loaded at the time.

Seven of the checks in these tests are `Assert.True(On("..."))`, `Assert.False(On("..."))` or `Assert.True(Said("..."))`. xUnit reports a failing bare boolean assert as expected True, actual False, and nothing more. Take the Escape test on the respawn dialogue. It has two such asserts a frame apart, so if one fails, the report cannot tell whether the respawn dialogue stayed open or the failed dialogue never came up. The settings test has three in a row, covering `settingDialogue`, `menu` and `quitDialogue`. Unless you count line numbers, a failure there looks the same for all three.

These tests drive whole scenes through `Do`, `Open`, `Menu` and `Level`. So when a dialogue is in the wrong state, the most common reason is that a different scene is loaded than the test expects. A load might have happened early, or not at all. The most useful extra fact in a failure is therefore `Application.loadedLevelName` at the moment of the check. The file already reads it in the loading test, so it is available here.

I don't want to build the same sentence by hand at every assert. I'll add one small private static helper at the bottom of the class. It takes a sentence describing the expectation and appends the loaded level in parentheses. Every boolean assert then passes its sentence through it as xUnit's user message. The helper is private to the test class, so nothing outside depends on it.

I also thought about a helper that reports the state of every known dialogue on each failure. But `On` is called here only with names that belong to the scene under test. Calling it for the respawn or failed dialogue while the menu is loaded might throw rather than return false, and I would rather not guess at that. The loaded level name is always safe to read and usually explains the failure by itself.

The `Assert.Equal` checks on texts, prefs, torque, RPM and level names need nothing extra. xUnit already prints both the expected and the actual value. For example, "Time Bonus : 1000" against "Time Bonus : 500" is already a clear report, so I leave those lines alone.

The quit test has two weak spots. First, it reads the prefs file with `File.ReadAllLines` right after `Program.Main`. If quitting never saved, the test dies with a file-not-found exception from inside the read, not a failure about saving. The file is deleted at the start, so a missing file means exactly that the quit path did not save. I'll add an explicit `Assert.True(File.Exists(PrefsFile), ...)` before the read, with a message that names the file. This adds a check and removes none. The `Assert.Contains` on the lines stays as it is, because xUnit already prints the collection when it fails.

Second, the two `Said` asserts in that test read as identical failures. They get messages too. One says the yes tap on the quit dialogue should have been read and echoed. The other says the program should have stopped after the yes tap, before it read the no tap. That matches the existing comment, which says the last line is never echoed.

The Level10 spec test chains `Obj("all_vehicles1(Clone)").GetComponent<RCCCarControllerV2>()` straight into `car.engineTorque`. If the clone was not spawned, or lacks the controller, the test fails with a null reference and no hint which of the two was missing. I'll split the chain into the object and then the component, and assert each is non-null with its own message, before the two `Assert.Equal` checks on 600 and 6000. I write these as `Assert.True(x != null, message)` and not `Assert.NotNull`, because `NotNull` takes no message. For Unity objects, `!= null` also goes through Unity's own equality, which is what a scene object should be compared with.

Here is the respawn test as an example. If Escape fails to close the dialogue, the report today reads only that False was expected and True came back. With the change it reads: "the respawn dialogue should close when Escape is pressed (loaded level: Level1)". That points straight at the Escape handling and not at scene setup. In the settings test, if tapping the Level1 button loaded the level too early, `On("quitDialogue")` might look wrong. The message would then end in "(loaded level: Level1)" where "Menu" was expected, which shows the real cause at once.

All of this changes only what a failing test prints, plus the two new checks for the saved prefs file and the spawned vehicle. Both new checks hold whenever the existing assertions after them can pass. Passing tests behave exactly as before, and the `Do` command strings, timings and expected values are untouched.

For the loading test, `Assert.Equal("Store", Application.loadedLevelName)` already names both levels, so it needs no message. The helper would only repeat the actual value it already shows.

@@ -22,9 +22,15 @@
         Console.SetIn(new StringReader("wait 3\nkey Escape\nwait 0.3\ntap Menu_Manager.yesButton\ntap Menu_Manager.noButton\n"));
         Program.Main();
         // Saved prefs are written one per line, as name, type and value separated by tabs.
+        // Checking the file first turns a missing save into a clear failure, not a file error
+        // thrown from the read below.
+        Assert.True(File.Exists(PrefsFile),
+            Because("quitting from the quit dialogue should save PlayerPrefs to " + PrefsFile));
         Assert.Contains("Level1\tint\t1", File.ReadAllLines(PrefsFile));
-        Assert.True(Said("> tap Menu_Manager.yesButton"));
-        Assert.False(Said("> tap Menu_Manager.noButton"));
+        Assert.True(Said("> tap Menu_Manager.yesButton"),
+            Because("the yes tap on the quit dialogue should have been read and echoed"));
+        Assert.False(Said("> tap Menu_Manager.noButton"),
+            Because("the program should have stopped after the yes tap, before reading the no tap"));
     }
 
     [Fact]
@@ -61,7 +67,10 @@
         // general specs instead of Level1's own.
         Open("Store", () => PlayerPrefs.SetInt("current_vehicle", 0));
         Open("Level10");
-        var car = Obj("all_vehicles1(Clone)").GetComponent<RCCCarControllerV2>();
+        var vehicle = Obj("all_vehicles1(Clone)");
+        Assert.True(vehicle != null, Because("Level10 should spawn vehicle 0 as all_vehicles1(Clone)"));
+        var car = vehicle.GetComponent<RCCCarControllerV2>();
+        Assert.True(car != null, Because("all_vehicles1(Clone) should carry an RCCCarControllerV2"));
         Assert.Equal(600f, car.engineTorque);
         Assert.Equal(6000f, car.maxEngineRPM);
     }
@@ -71,9 +80,11 @@
     {
         Level();
         Do("enter fall_zone", "key Escape");
-        Assert.False(On("respawnDialogue"));
+        Assert.False(On("respawnDialogue"),
+            Because("the respawn dialogue should close when Escape is pressed"));
         Do("frames 1");
-        Assert.True(On("failedDialogue"));
+        Assert.True(On("failedDialogue"),
+            Because("the failed dialogue should open one frame after Escape closes the respawn dialogue"));
     }
 
     [Fact]
@@ -81,10 +92,13 @@
     {
         Menu();
         Do("tap Menu_Manager.setting", "wait 0.2", "key Escape");
-        Assert.False(On("settingDialogue"));
-        Assert.True(On("menu"));
+        Assert.False(On("settingDialogue"),
+            Because("Escape should close the settings dialogue first"));
+        Assert.True(On("menu"),
+            Because("the menu should be back once Escape has closed the settings dialogue"));
         Do("wait 0.2", "tap Level_Screen.Load_level Level1", "tap Level_Screen.Load_Level", "key Escape");
-        Assert.False(On("quitDialogue"));
+        Assert.False(On("quitDialogue"),
+            Because("Escape while Level1 is loading should not open the quit dialogue"));
 
         Store_Manager.selected_level = "Level2";
         Open("Store", () => PlayerPrefs.SetInt("ControlOnce", 2));
@@ -95,4 +109,12 @@
         Do("wait 3");
         Assert.Equal("Level2", Application.loadedLevelName);
     }
+
+    // Builds the failure message for a boolean check. A bare true/false assert reports nothing
+    // about what was meant, and a dialogue in the wrong state is most often explained by the
+    // wrong scene being loaded, so the message also names the level loaded when the check ran.
+    private static string Because(string expectation)
+    {
+        return $"{expectation} (loaded level: {Application.loadedLevelName})";
+    }
 }
